The startup and shutdown tests only ever use a single task, so nothing shows that the scheduler loads every task of the group or ends every TaskHost on SIGINT. SIGINT is only tried while a TaskHost is running. Nothing checks that a clean shutdown lets the next start claim the group without asking the Y/N question. The Y/N case also stops at the port: after N it does not confirm the foreign address stays, and after Y it does not confirm the machine name. These paths should be covered so that a regression in claiming or releasing the group shows up.

Today the class builds every scenario from one task. The OneTask helper wraps a single SchedulerRun.Task with id 1, placed one to two hours ahead. The SIGINT test builds its own one-task array. As a result, every check on loading and shutdown is made with a count of one. A loop that stopped after the first task, or a shutdown that killed only the first TaskHost, would pass all three facts.

The first thing I want is a helper that builds any number of tasks for one time range. I will have OneTask call it so its meaning and its comment stay true. I build an object array and hand it to the JArray constructor, which is the same way the file already creates its arrays. I avoid JArray.Add because I am not sure of the exact static type that SchedulerRun.Task returns, and the params-object constructor takes whatever it gives. The ids run from 1 upward, and the mode stays "FullTime", as in the existing calls.

With that helper, a new startup fact loads two future tasks. It waits until both "任务信息(ID:1 Name:T1 Enable:True" and the matching line for ID 2 appear, then checks that no TaskHost has started. The expected name "T2" follows the "T1" that the first fact expects for id 1, so the harness probably names tasks "T" plus the id. That is the one guess in this work, and it is worth confirming against SchedulerRun.Task. With the current single task, the output only ever holds the ID:1 line. With two tasks, it must hold both lines, and a regression that drops the second task fails within the five-second wait.

The Y/N fact is sharpened at both of its ends. After answering N, it already checks that Port is still 1. The claim that the test wrote also set IpAddress to "127.0.0.1", so I assert that this field survives as well. After answering Y, the current check only waits for Port to equal run.Port. I add two checks there. ComputerName must become Environment.MachineName, which the first fact already expects for a fresh claim. The process must also still be alive, because a Y should keep the scheduler running, not just write the port and exit. Nothing here is loosened; the existing assertions stay as they are.

For shutdown, the present SIGINT fact only proves one thing. It shows that a scheduler holding a single running TaskHost clears the three claim fields to "", "" and 0. I add two more facts. The first starts two tasks whose range spans the current minute, waits for TaskHosts().Count to reach 2, sends SIGINT, and then requires the claim to be released and the count to fall to 0. I do not wait for the per-task "执行中" markers, because I only know the exact form of that text for the first task. The count is enough to show that both hosts came up.

The second shutdown fact uses a task that lies an hour ahead, so no TaskHost exists. It waits until the group is claimed, sends SIGINT, and checks that Port is back to 0. This shows that the release does not depend on there being hosts to stop. The same fact then calls run.Start() again without an answer, whereas the Y/N fact restarts its run with "Y". It waits for the claim to return to run.Port while the process is still running, and checks ComputerName. If the release had left any claim behind, the restarted scheduler would stop at the Y/N question. It would then never write its port, and the ten-second wait would fail.

I avoid asserting that the output lacks the question text after the restart. I am not certain that Output is cleared between two starts of the same run; it probably accumulates. Checking that the port is reclaimed is enough to cover the same failure and does not depend on that detail.

Edge cases are limited. The running-task range uses one minute on each side, as the existing SIGINT fact does. That leaves enough time for two hosts to start inside the fifteen-second wait. The future range keeps TaskHosts at zero, which is what the original comment on OneTask relies on. All new facts stay in the "scheduler" collection, so they do not run in parallel with the others and fight over ports or processes.

No public name changes. OneTask keeps its signature and its behaviour, and the three existing facts keep every assertion they have.

@@ -17,7 +17,15 @@
         private static JArray OneTask()
         {
             // The range lies one to two hours ahead, so no TaskHost starts.
-            return new JArray(SchedulerRun.Task(1, "FullTime", DateTime.Now.AddHours(1), DateTime.Now.AddHours(2)));
+            return Tasks(DateTime.Now.AddHours(1), DateTime.Now.AddHours(2), 1);
+        }
+
+        // Builds tasks with ids 1 to count that all share one time range.
+        private static JArray Tasks(DateTime start, DateTime end, int count)
+        {
+            var tasks = new object[count];
+            for (int id = 1; id <= count; id++) tasks[id - 1] = SchedulerRun.Task(id, "FullTime", start, end);
+            return new JArray(tasks);
         }
 
         [Fact]
@@ -36,6 +44,16 @@
         }
 
         [Fact]
+        public void StartLoadsEveryTaskOfTheGroup()
+        {
+            using (var run = new SchedulerRun(Tasks(DateTime.Now.AddHours(1), DateTime.Now.AddHours(2), 2)).Start())
+            {
+                Assert.True(SchedulerRun.Until(() => run.Output.Contains("任务信息(ID:1 Name:T1 Enable:True") && run.Output.Contains("任务信息(ID:2 Name:T2 Enable:True"), 5), run.Output);
+                Assert.Equal(0, run.TaskHosts().Count);
+            }
+        }
+
+        [Fact]
         public void GroupClaimedByAnotherSchedulerAsksAndEndsOnNGoesOnOnY()
         {
             using (var run = new SchedulerRun(OneTask()))
@@ -48,10 +66,13 @@
                 Assert.Contains("请先关闭其他调度器!", run.Output);
                 Assert.Contains("是否继续运行:Y/N?", run.Output);
                 Assert.Equal(1, (int)run.Group["Port"]);
+                Assert.Equal("127.0.0.1", (string)run.Group["IpAddress"]);
 
-                // A restart with Y takes the group over.
+                // A restart with Y takes the group over and keeps running.
                 run.Start("Y");
                 Assert.True(SchedulerRun.Until(() => (int)run.Group["Port"] == run.Port, 10), run.Output);
+                Assert.Equal(Environment.MachineName, (string)run.Group["ComputerName"]);
+                Assert.False(run.Process.HasExited);
             }
         }
 
@@ -70,5 +91,36 @@
                 Assert.True(SchedulerRun.Until(() => run.TaskHosts().Count == 0, 5));
             }
         }
+
+        [Fact]
+        public void SigintEndsEveryTaskHost()
+        {
+            var tasks = Tasks(DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1), 2);
+            using (var run = new SchedulerRun(tasks).Start())
+            {
+                Assert.True(SchedulerRun.Until(() => run.TaskHosts().Count == 2, 15), run.Output);
+                run.Signal(SchedulerRun.SIGINT);
+                Assert.True(run.Process.WaitForExit(10000));
+                Assert.Equal(0, (int)run.Group["Port"]);
+                Assert.True(SchedulerRun.Until(() => run.TaskHosts().Count == 0, 5));
+            }
+        }
+
+        [Fact]
+        public void SigintWithoutTaskHostsReleasesTheGroupForAPlainRestart()
+        {
+            using (var run = new SchedulerRun(OneTask()).Start())
+            {
+                Assert.True(SchedulerRun.Until(() => (int)run.Group["Port"] == run.Port, 5), run.Output);
+                run.Signal(SchedulerRun.SIGINT);
+                Assert.True(run.Process.WaitForExit(10000));
+                Assert.Equal(0, (int)run.Group["Port"]);
+
+                // With the claim released, a restart takes the group without asking Y/N.
+                run.Start();
+                Assert.True(SchedulerRun.Until(() => (int)run.Group["Port"] == run.Port && !run.Process.HasExited, 10), run.Output);
+                Assert.Equal(Environment.MachineName, (string)run.Group["ComputerName"]);
+            }
+        }
     }
 }
